A deployment that renames its ACL columns can build an `AclFieldMap`, but the map cannot describe itself. The only way to list the columns or classify a field name is through the `AclFields` helpers, and those know only the standard names. Code that asks "is this one of the ACL columns?" therefore gets the wrong answer for renamed columns. Building a map for a single renamed column also means restating all six names in positional order.

A map should be able to report:
- which columns it authorizes against,
- whether a given name is one of them, and whether it holds roles or ids,
- which actions a column governs.

It should also be possible to build a map by naming only the standard columns that changed.

Today `AclFieldMap` answers one kind of question. Given an action, `RolesField` and `IdsField` return a column name. The constructor validates each name with `Check` and lets the Restore columns fall back to the Delete columns. Nothing goes the other way, from a column name to what it means.

Every name-based question is answered by `AclFields`: `DecisionFields`, `IsDecisionField`, `IsAclField`. Those are built from the eight constants with ordinal hash sets, so they describe only the standard column set. The comment above `AclFields.RolesField` already says as much: a deployment with renamed columns must go to `AclFieldMap` directly. For the reverse questions, though, there is nothing on `AclFieldMap` to go to.

The gap is real in the program. The field authorizer adapter decides whether a path is an ACL column by calling `AclFields.IsDecisionField(path.Value)`. The entity-shape code builds its set from `AclFields.DecisionFields`. Both work for the default names. For a map such as `new AclFieldMap("R", "I", "RU", "IU", "RD", "ID", idsRestore: "IR")`, `AclFields.IsDecisionField("IR")` is false and `AclFields.IsDecisionField("IdsAllowedToRead")` is true. The first is a column the deployment does authorize against; the second is a column it no longer has. Callers that hold a map have no way to ask the map instead.

I want the map to carry its own classification, with four members:
- `DecisionFields` lists the distinct columns in a fixed order.
- `IsDecisionField(name)` tests membership, ordinal like the static helper.
- `IsRolesField` and `IsIdsField` say which kind of list a column holds.
- `ActionsFor(name)` returns the actions a column governs.

The last one matters because columns are shared by design. With the defaults, Restore uses the Delete columns, so `Default.ActionsFor("RolesAllowedToDelete")` gives Delete then Restore. For the example map, `ActionsFor("RD")` gives Delete and Restore, `ActionsFor("ID")` gives only Delete, and `ActionsFor("IR")` gives only Restore.

For the list and the set I compute the distinct names once, in the constructor, after all eight private fields are assigned. The order is Read, Update, Delete, Restore, with roles before ids. A name already seen is skipped, which is what drops the Restore columns when they default to the Delete ones. For `Default` this yields exactly the six standard names in the same order as `AclFields.DecisionFields`, so a caller switching from the static list to `AclFieldMap.Default.DecisionFields` sees no difference. For the example map the list is R, I, RU, IU, RD, ID, IR. The explicit restore id column appears, and the defaulted restore role column does not repeat RD.

I store the list through `AsReadOnly` and keep an ordinal `HashSet` beside it, mirroring how `AclFields` pairs `DecisionFields` with `DecisionFieldSet`. A plain `List.Contains` during construction is fine for at most eight strings, and it compares strings ordinally. All comparisons stay ordinal and case-sensitive, matching the documented behaviour of `AclFields.IsAclField`. A null name answers false or an empty list rather than throwing, as the static helpers do.

I considered whether `ActionsFor` should go through `RolesField` and `IdsField` or compare the private fields directly. Going through them keeps one source of truth for which column serves which action. It needs a small static array of the four row actions: Read, Update, Delete, Restore. Create is left out because `NoRowAcl` already states that Create has no row ACL, and calling the lookups with it would throw.

That static array is declared after `Default` in the class. Static initializers run in textual order, so it is still null while `Default` is being constructed. That is harmless because the constructor never touches it; only `ActionsFor` does, and only after type initialization has finished.

`IsRolesField` and `IsIdsField` compare against the four role or four id fields with string equality, which is ordinal. They exist because a validator or the field authorizer treats role lists and id lists differently and today has to infer the kind from the standard names. A misconfigured map could name the same column as both a role and an id column, and then both answers are true. I leave that as it is rather than add a new constructor rejection. Rejecting it would change what existing callers may construct, and the task is about describing maps, not restricting them.

The second half is construction. Renaming one column currently means repeating all six names positionally, which is easy to get wrong: swap `rolesUpdate` and `idsUpdate` and the compiler cannot tell. A static `FromRenames` takes a dictionary keyed by standard column name and returns a map with only those columns replaced. Restore keeps sharing the (possibly renamed) Delete columns, because it passes nothing for the restore parameters.

For example, `FromRenames` with IdsAllowedToRead mapped to ReaderIds gives a map whose `IdsField(DataAction.Read)` is "ReaderIds". Every other action keeps its standard name.

Keys are validated against the standard set before anything is built. A legacy write column as a key is refused with its own message, in line with how `Check` refuses legacy names as values. Any other unknown key, including a case variant such as "rolesAllowedToRead", is refused as not a standard column. The values still go through the constructor, so `Check` rejects a null, whitespace, dotted, `$`-prefixed or legacy replacement exactly as it does today. A null dictionary throws `ArgumentNullException`. I iterate the caller's dictionary rather than trusting its comparer, so a case-insensitive dictionary gains no looser key matching.

Nothing existing changes behaviour. `Default` is built by the same constructor call. The eight-argument constructor keeps its signature and its checks. `RolesField`, `IdsField`, the static `AclFields` members and their messages are untouched. The test that builds `new AclFieldMap("R", "I", "RU", "IU", "RD", "ID", idsRestore: "IR")` still gets the same lookups.

Three comments need adjusting so they stay true:
- The summaries of `AclFields.DecisionFields` and `AclFields.IsDecisionField` should say they cover the standard names and point at the map for renamed ones.
- The note on `AclFields.RolesField` should mention the new members.
- The class summary of `AclFieldMap` should say it now answers both directions.

Tests should pin down the following:
- `Default.DecisionFields` equals `AclFields.DecisionFields` element by element.
- The example map lists seven distinct names in the stated order.
- `ActionsFor` returns Delete and Restore for a shared column, only Restore for an explicit restore column, and an empty list for null and for a legacy name.
- `IsDecisionField` is case-sensitive.
- `FromRenames` replaces exactly the named columns, carries Delete renames over to Restore, and throws `ArgumentException` for an unknown key, a legacy key and an invalid value.

@@ -27,7 +27,8 @@
         /// </summary>
         public const string DiscardedWriteMessage = "RolesAllowedToWrite/IdsAllowedToWrite are discarded; remove this write.";
 
-        /// <summary>The six action columns that a row-level ACL authorizes against.</summary>
+        /// <summary>The six standard action columns that a row-level ACL authorizes against. A
+        /// deployment with renamed columns should use <see cref="AclFieldMap.DecisionFields"/>.</summary>
         public static readonly IReadOnlyList<string> DecisionFields = new[]
         {
             RolesAllowedToRead, IdsAllowedToRead,
@@ -65,8 +66,9 @@
         public static bool IsAclField(string fieldName) => fieldName != null && AllFieldSet.Contains(fieldName);
 
         /// <summary>
-        /// Whether <paramref name="fieldName"/> is one of the six columns that a row-level ACL
-        /// authorizes against. The <see cref="LegacyFields"/> are excluded.
+        /// Whether <paramref name="fieldName"/> is one of the six standard columns that a row-level
+        /// ACL authorizes against. The <see cref="LegacyFields"/> are excluded. Renamed columns are
+        /// not recognised here; use <see cref="AclFieldMap.IsDecisionField"/> on the deployment's map.
         /// </summary>
         public static bool IsDecisionField(string fieldName) => fieldName != null && DecisionFieldSet.Contains(fieldName);
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// These always use the default map. A deployment with renamed columns must call
-        /// AclFieldMap directly, or it gets the standard names.
+        /// AclFieldMap directly, or it gets the standard names. The map also answers the reverse
+        /// questions (which columns it has, and which actions a column governs).
         /// </summary>
         public static string RolesField(DataAction action) => AclFieldMap.Default.RolesField(action);
 
@@ -86,7 +89,8 @@
     }
 
     /// <summary>
-    /// The top-level ACL column names for each action.
+    /// The top-level ACL column names for each action, and the reverse lookup from a column name
+    /// to the actions it authorizes.
     /// </summary>
     public sealed class AclFieldMap
     {
@@ -98,6 +102,14 @@
 
         private readonly string _rolesRead, _idsRead, _rolesUpdate, _idsUpdate, _rolesDelete, _idsDelete,
             _rolesRestore, _idsRestore;
+
+        private readonly IReadOnlyList<string> _decisionFields;
+        private readonly HashSet<string> _decisionFieldSet;
+
+        private static readonly DataAction[] RowActions =
+        {
+            DataAction.Read, DataAction.Update, DataAction.Delete, DataAction.Restore
+        };
 
         /// <param name="rolesRestore">The role column for Restore. Defaults to
         /// <paramref name="rolesDelete"/>.</param>
@@ -116,6 +128,42 @@
             // row may also restore it by default.
             _rolesRestore = rolesRestore == null ? _rolesDelete : Check(rolesRestore, nameof(rolesRestore));
             _idsRestore = idsRestore == null ? _idsDelete : Check(idsRestore, nameof(idsRestore));
+
+            // Distinct names in Read, Update, Delete, Restore order, roles before ids, so that a
+            // shared column (Restore defaulting to Delete) is listed once.
+            var decision = new List<string>();
+            foreach (var name in new[] { _rolesRead, _idsRead, _rolesUpdate, _idsUpdate, _rolesDelete, _idsDelete, _rolesRestore, _idsRestore })
+            {
+                if (!decision.Contains(name)) decision.Add(name);
+            }
+            _decisionFields = decision.AsReadOnly();
+            _decisionFieldSet = new HashSet<string>(decision, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a map from the standard names, replacing each standard column that is a key in
+        /// <paramref name="renames"/> with its value. Keys are compared ordinally. Restore keeps
+        /// sharing the (possibly renamed) Delete columns.
+        /// </summary>
+        public static AclFieldMap FromRenames(IReadOnlyDictionary<string, string> renames)
+        {
+            if (renames == null) throw new System.ArgumentNullException(nameof(renames));
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in AclFields.DecisionFields) names[field] = field;
+            foreach (var pair in renames)
+            {
+                if (AclFields.IsDiscardedField(pair.Key))
+                    throw new System.ArgumentException(
+                        "RolesAllowedToWrite/IdsAllowedToWrite are discarded and cannot be renamed.", nameof(renames));
+                if (!AclFields.IsDecisionField(pair.Key))
+                    throw new System.ArgumentException(
+                        $"'{pair.Key}' is not a standard ACL column.", nameof(renames));
+                names[pair.Key] = pair.Value;
+            }
+            return new AclFieldMap(
+                names[AclFields.RolesAllowedToRead], names[AclFields.IdsAllowedToRead],
+                names[AclFields.RolesAllowedToUpdate], names[AclFields.IdsAllowedToUpdate],
+                names[AclFields.RolesAllowedToDelete], names[AclFields.IdsAllowedToDelete]);
         }
 
         public string RolesField(DataAction action)
@@ -142,6 +190,40 @@
                 case DataAction.Restore: return _idsRestore;
                 default: throw NoRowAcl(action);
             }
+        }
+
+        /// <summary>
+        /// The distinct columns this map authorizes against, in Read, Update, Delete, Restore
+        /// order with roles before ids. For <see cref="Default"/> this matches
+        /// <see cref="AclFields.DecisionFields"/>.
+        /// </summary>
+        public IReadOnlyList<string> DecisionFields => _decisionFields;
+
+        /// <summary>Whether <paramref name="fieldName"/> is one of this map's columns. The
+        /// comparison is ordinal, like <see cref="AclFields.IsDecisionField"/>.</summary>
+        public bool IsDecisionField(string fieldName) => fieldName != null && _decisionFieldSet.Contains(fieldName);
+
+        /// <summary>Whether <paramref name="fieldName"/> is the role column of some action.</summary>
+        public bool IsRolesField(string fieldName) => fieldName != null
+            && (fieldName == _rolesRead || fieldName == _rolesUpdate || fieldName == _rolesDelete || fieldName == _rolesRestore);
+
+        /// <summary>Whether <paramref name="fieldName"/> is the id column of some action.</summary>
+        public bool IsIdsField(string fieldName) => fieldName != null
+            && (fieldName == _idsRead || fieldName == _idsUpdate || fieldName == _idsDelete || fieldName == _idsRestore);
+
+        /// <summary>
+        /// The row actions whose roles or ids column is <paramref name="fieldName"/>, in Read,
+        /// Update, Delete, Restore order. Empty for null or for a name that is not in this map.
+        /// </summary>
+        public IReadOnlyList<DataAction> ActionsFor(string fieldName)
+        {
+            var actions = new List<DataAction>();
+            if (fieldName == null) return actions;
+            foreach (var action in RowActions)
+            {
+                if (fieldName == RolesField(action) || fieldName == IdsField(action)) actions.Add(action);
+            }
+            return actions;
         }
 
         private static System.ArgumentOutOfRangeException NoRowAcl(DataAction action) =>
